Icon UIDs whose name contains the separator, such as "dark_home_big", can be built but not read back: both theme and name come out as null. They should read as theme "dark" and name "home_big", so icons with such names are usable. UIDs without a separator must still give null.

CreateUid joins theme, separator and icon without checking whether either part already holds the separator. GetThemeFromUid and GetNameFromUid then split on every occurrence and insist on exactly two pieces. With theme "dark", icon "home_big" and Local, the UID is "dark_home_big"; the split gives three pieces, so both getters return null. An underscore is an ordinary character in an icon name, so the Local form is the likelier one to hit this, but a '|' in a name breaks the Remote form in the same way.

The string alone cannot say which separator is the real one, so a rule is needed. I take the first: the theme ends there and everything after it is the name. Splitting at the last one would turn "dark_home_big" into theme "dark_home" and name "big", which is wrong for the common case. Rejecting such names in CreateUid, or escaping them, would break callers or change UIDs that may already be saved. Other code that re-keys UIDs probably cuts at the first separator too, which still has to be checked.

With IndexOf and Substring, "dark_home_big" gives "dark" and "home_big", while "dark_home" still gives "dark" and "home". For "home" the index is -1 and both getters return null as they do now. I test for an index below 0, not below 1, so "_home" keeps giving an empty theme and "home", and "dark_" keeps giving "dark" and an empty name. A null uid still throws.

One ambiguity remains: theme "dark_blue" with icon "home" now reads back as "dark" and "blue_home" instead of null, so the comment in CreateUid has to say that the theme may not contain the separator. The image factory reads both kinds of UID and the import and export code reads Remote ones, so all of them get values where they got null. Tests should pin a name with one and with several extra separators for both icon types, plus the missing-separator and empty-part cases.

@@ -25,8 +25,9 @@
 
         public static string CreateUid(string theme, string icon, IconType type)
         {
-            // For example, theme "dark", icon "home" and Local give "dark_home". If a part
-            // contains the separator, the getters below cannot split the UID back.
+            // For example, theme "dark", icon "home" and Local give "dark_home". The icon may
+            // contain the separator, but the theme may not: the getters below split the UID at
+            // the first one.
             var result = string.Format("{0}{1}{2}", theme, type == IconType.Local ? LOCAL_SEPARATOR : REMOTE_SEPARATOR,
                 icon);
             return result;
@@ -34,19 +35,19 @@
 
         public static string GetThemeFromUid(string uid, IconType type)
         {
-            var split = uid.Split(type == IconType.Local ? LOCAL_SEPARATOR : REMOTE_SEPARATOR);
-            // Exactly two parts are required, so "dark_home_big" or a UID without the separator
-            // yields null, and a null uid throws.
-            if (split.Length != 2) return null;
-            var theme = split[0];
+            var index = uid.IndexOf(type == IconType.Local ? LOCAL_SEPARATOR : REMOTE_SEPARATOR);
+            // Only the first separator splits the UID, so "dark_home_big" gives theme "dark" and
+            // name "home_big". A UID without the separator yields null, and a null uid throws.
+            if (index < 0) return null;
+            var theme = uid.Substring(0, index);
             return theme;
         }
 
         public static string GetNameFromUid(string uid, IconType type)
         {
-            var split = uid.Split(type == IconType.Local ? LOCAL_SEPARATOR : REMOTE_SEPARATOR);
-            if (split.Length != 2) return null;
-            var icon = split[1];
+            var index = uid.IndexOf(type == IconType.Local ? LOCAL_SEPARATOR : REMOTE_SEPARATOR);
+            if (index < 0) return null;
+            var icon = uid.Substring(index + 1);
             return icon;
         }
 
